The backup format 1 queue entry records a weighing result and waits for the board's reject report, but it gives no help with that wait. The entry keeps the weighing moment only as formatted date and time text, so deciding when an entry has waited too long means parsing strings back. Matching a reject report to its entry, and filling in the result, is left to each caller. A late report could also overwrite a timeout result already recorded. The entry should be able to say whether a report belongs to it, record its result once, and tell when it has timed out.

Today DataBackupOPT1 is a plain bag of strings. SetData copies the product name, lot, ranges, weight, date, time, pass count, grade and DataID at weighing time, and Status stays empty until someone assigns the name of a DataStore.JudgmentResult value to it. The class comment says Status is filled in when the board reports OK/NG, or when the item times out or the equipment stops. None of that lifecycle is in the class, though. Nothing keeps the weighing moment as a DateTime, nothing says whether an entry is finished, and nothing matches a reject report to an entry.

The timeout case is the awkward one. The only record of when the item was weighed is Date ("yyyy-MM-dd") and Time ("HH:mm:ss"). To measure how long an entry has been pending, a caller has to parse those back. It also loses sub-second precision, which is the scale at which reject timeouts probably live. SetData already receives the exact DateTime, so I keep it in a new read-only property, WeighedAt, set there and initialised to DateTime.MinValue in the constructor. The Date and Time strings stay exactly as they are, so the backup file does not change. The property has a private setter, so only the constructor and SetData can set it.

On top of that I add IsTimedOut(now, limit). It returns false for a finished entry and for an entry that never got data (WeighedAt still MinValue). Otherwise it compares now - WeighedAt with the limit using >=. For an item weighed at 10:00:00.000 with a three-second limit, a check at 10:00:02.900 gives false and a check at 10:00:03.000 gives true. The caller passes now rather than the method reading DateTime.Now, so it stays deterministic and testable, the same way SetData takes its time as a parameter.

For completion I add IsCompleted, which is true once Status holds a non-empty value, and Complete(DataStore.JudgmentResult result). Complete writes result.ToString(), the same representation the Status comment already describes. It refuses to overwrite: if Status is already set, it changes nothing and returns false. I chose first-result-wins instead of last-write-wins. An entry that timed out has probably already been written out or at least decided, and a reject report arriving afterwards should not quietly rewrite it. The boolean return lets a caller notice and discard such a stale report. Status keeps its public setter, so any code that assigns it directly still compiles and behaves as now. I update the Status comment to say Complete keeps the first result.

Matching gets IsSameData(dataID). It returns true only when the entry's DataID is non-empty and equal to the given one. The constructor leaves DataID as "", and ReceiveDataID on the weight data could conceivably be empty or null. A bare string comparison would let an empty report "complete" a default-constructed placeholder entry, and the callers do add placeholder entries with new DataBackupOPT1(). With the new method, an entry with DataID "12" matches a report carrying "12" and not "13". An entry with DataID "" matches neither "" nor null. I use string.IsNullOrEmpty for the guard, and for IsCompleted as well, so a null Status also counts as pending.

I don't want to push the timeout limit or the matching loop into this class. The limit is a configuration concern owned elsewhere. The queue, CollectionBufferWeightData, belongs to FormMain, which also decides when to flush entries into the file. The entry only answers questions about itself. Switching the callers over to the new members is left for a separate step. That step probably means the receive handlers in FormMain calling IsSameData and Complete instead of comparing and assigning by hand, which still has to be checked against how they handle the stop case.

Nothing a caller sees today changes. The property names, their defaults, SetData's signature and the strings it produces are all the same. The weight comparison against OverloadWeight and the writer code keep reading the same fields.

A test should pin down several things. WeighedAt equals the time passed to SetData, and a fresh entry is neither completed nor timed out. IsTimedOut sits exactly on the >= boundary and is false once the entry is completed. Complete returns true the first time and false the second, and the second call leaves Status holding the first result's name. IsSameData rejects empty and null on both sides when the entry has no DataID, and matches only an identical non-empty ID.

@@ -25,6 +25,7 @@
         public string Grade { get; set; }
         /// <summary>
         /// The name of a DataStore.JudgmentResult value; empty until the result is known.
+        /// Complete fills it in once and keeps the first result.
         /// </summary>
         public string Status { get; set; }
         /// <summary>
@@ -32,6 +33,19 @@
         /// completes this entry.
         /// </summary>
         public string DataID { get; set; }
+        /// <summary>
+        /// The moment the item was weighed, as passed to SetData; DateTime.MinValue until then.
+        /// Used to decide when a pending entry has waited too long for its reject report.
+        /// </summary>
+        public DateTime WeighedAt { get; private set; }
+
+        /// <summary>
+        /// True once Status holds a result.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return !string.IsNullOrEmpty(Status); }
+        }
 
         public DataBackupOPT1()
         {
@@ -46,6 +60,7 @@
             Grade = "";
             Status = "";
             DataID = "";
+            WeighedAt = DateTime.MinValue;
         }
 
         /// <summary>
@@ -66,6 +81,41 @@
             Grade = weight.JudgmentStatus.ToString();
             Status = "";
             DataID = weight.ReceiveDataID;
+            WeighedAt = time;
+        }
+
+        /// <summary>
+        /// Whether a reject report with the given DataID belongs to this entry. An entry without
+        /// a DataID matches nothing, so an empty report cannot complete it.
+        /// </summary>
+        public bool IsSameData(string dataID)
+        {
+            return !string.IsNullOrEmpty(DataID) && DataID == dataID;
+        }
+
+        /// <summary>
+        /// Records the result of this item. The first result wins: if Status already holds one,
+        /// for example a timeout followed by a late reject report, nothing changes and false is returned.
+        /// </summary>
+        public bool Complete(DataStore.JudgmentResult result)
+        {
+            if (IsCompleted == true)
+                return false;
+
+            Status = result.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this entry is still waiting for its result at now and has waited at least limit
+        /// since it was weighed. An entry that was never given data is not timed out.
+        /// </summary>
+        public bool IsTimedOut(DateTime now, TimeSpan limit)
+        {
+            if (IsCompleted == true || WeighedAt == DateTime.MinValue)
+                return false;
+
+            return now - WeighedAt >= limit;
         }
     }
 }
